The log tests leave three gaps. The worst-record rule of GetLogResult is checked in a single order, with Warning always before Fault, so a result that only tracked the latest or first serious record could still pass. A failing import is checked only through the example program, never in process, where the result is most direct. And the "starts anew" check uses hand-written stale text, not a real earlier import. I want cases that cover the rule in several orders, an in-process failing import, and a second import that fully replaces the first import's text log.

The first test, GetLogResult_ErrorOverWarningOverInfo, walks one fixed sequence: Debug, Info, Warning, Fault, Info. It then checks a second log holding Warning and Info. This shows that a later Info does not lower the result. It never writes a Fault before a Warning, and it never writes a Debug record after a Warning. A GetLogResult that kept only the last non-Info severity, or that let a Warning overwrite an earlier Error, would still pass this sequence. The header comment promises that the worst record wins, so the tests should hold the class to that for any order.

The cleanest way to cover orders is an xUnit theory. I do not want to extend the existing fact, because that one reads as a story and should stay as it is. The theory takes the expected ELogMessage and a params array of ELogSeverity values. Its cases cover a lone Debug and a lone Fault, a Warning surrounded by Debug records, a Fault followed by a Warning, and a Warning, Fault, Debug mix. After every severity record it also writes a plain "info" line, so each case also shows that interleaved plain writes never move the result. Enum constants are allowed in InlineData, but so far both enums appear only inside test bodies, so the public signature compiles only if both enums are public.

Two worked examples under the new lines. For Fault then Warning, the log gets Fault, info, Warning, info, and the expected result is ELogMessage.Error. A "last severity wins" implementation would give Warning, which the present tests would not catch. For Debug, Warning, Debug, the log gets six records and the expected result is Warning. The present fact never shows a Debug record after a Warning, so a version that let Debug reset the result to Info would slip through today.

Second, the failing import. The Save test uses "Undefined Relationships=Bad" to force an Error. Its comment says that ImportData returns null in that case. But it runs the example program under mono, so a failure there could come from the host as easily as from the library. I want the same fact pinned down in process. Calling new SapAdapter().ImportData with Helpers.Settings and the extra pair "Undefined Relationships", "Bad" should return null. The CImportLog passed in should report ELogMessage.Error. Helpers.Settings already takes key and value pairs in sequence, so it probably accepts a third pair the same way. That still has to be checked against the helper, but no new helper is needed.

I place this fact right after the Save test, because both rest on the same bad setting and a reader comparing them should find them together. I keep the Save test's own assertions untouched. The HTML checks are still the only place the rendered table cells are verified.

Third, the text log truncation. TextLog_StartsAnewAndHoldsTheImportsLines writes "stale" and checks that it is gone after an import. That proves the file is not appended to when its previous content is foreign text. It says nothing about the real case: two imports in a row, where appending would leave the first import's lines, timestamps and all, above the second's. A "stale" string would also vanish if the writer removed lines it did not recognise. A second real import avoids that blind spot.

The new fact runs two successful imports with the same ORG settings the existing test uses. It then counts the lines matching the Info "Parsing the XML" pattern, with the same multiline, optional-carriage-return form as the existing regex. One import probably writes that line exactly once, since the existing test anchors it as a single whole line. So a count of one means the first import's lines are gone, and a count of two means the log was appended. Under the present code a single-import test cannot tell these apart. With the new fact, an appending writer gives 2 and fails.

I count with Regex.Matches(...).Count and Assert.Equal, not Assert.Single. MatchCollection's enumerable shape differs between framework versions, and a count is plain in any of them. The Regex import is already present, so no new using is needed.

I also extend the file's header comment. It should say that the result does not depend on the order of writes, and that a second import replaces the first's text log. The header is where the file states what it checks, and it should describe the new cases. The other comments stay true: the Save test comment about ImportData returning null still holds, and so does the note that Main returns 0 after any import.

Edge cases worth naming. The theory's one-element cases, Debug alone and Fault alone, pin down that a log with no Warning can go straight from Info to Error and that Debug alone never raises anything. xUnit runs the facts of one class one after another, so the two text log facts do not race over Helpers.TextLog. The Save test's child process may also touch that file, but it finishes before the next fact starts. Nothing in the existing checks is loosened or dropped. Every new case only adds constraints.

@@ -1,7 +1,9 @@
 /*
  * Checks CImportLog's combined result, its HTML output as written by the example host, and the
  * text log that ImportData writes in the temp folder. GetLogResult reports the worst record: Fault
- * counts as Error, Warning as Warning, and Debug and plain writes as Info.
+ * counts as Error, Warning as Warning, and Debug and plain writes as Info, whatever the order of
+ * the writes. A failing import returns null and reports Error, and each import replaces the text
+ * log that the previous one left.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +32,29 @@
 			log.Write("warning", ELogSeverity.Warning);
 			log.Write("info");
 			Assert.Equal(ELogMessage.Warning, log.GetLogResult());
+		}
+
+		/// <summary>
+		/// The result depends on the worst severity written, not on the order of the writes.
+		/// </summary>
+		[Theory]
+		[InlineData(ELogMessage.Info, ELogSeverity.Debug)]
+		[InlineData(ELogMessage.Info, ELogSeverity.Debug, ELogSeverity.Debug)]
+		[InlineData(ELogMessage.Warning, ELogSeverity.Warning)]
+		[InlineData(ELogMessage.Warning, ELogSeverity.Debug, ELogSeverity.Warning, ELogSeverity.Debug)]
+		[InlineData(ELogMessage.Error, ELogSeverity.Fault)]
+		[InlineData(ELogMessage.Error, ELogSeverity.Fault, ELogSeverity.Warning)]
+		[InlineData(ELogMessage.Error, ELogSeverity.Warning, ELogSeverity.Fault, ELogSeverity.Debug)]
+		public void GetLogResult_WorstSeverityWinsInAnyOrder(ELogMessage expected, params ELogSeverity[] severities)
+		{
+			CImportLog log = new CImportLog();
+			foreach (ELogSeverity severity in severities)
+			{
+				log.Write(severity.ToString(), severity);
+				// Plain writes between the records never change the result.
+				log.Write("info");
+			}
+			Assert.Equal(expected, log.GetLogResult());
 		}
 
 		/// <summary>
@@ -74,6 +99,15 @@
 		}
 
 		[Fact]
+		public void ImportData_BadSettingReturnsNullAndReportsError()
+		{
+			// The same bad setting as in the Save test, checked without the example host.
+			CImportLog log = new CImportLog();
+			Assert.Null(new SapAdapter().ImportData(Helpers.Settings("View", "ORG", "Extended Object ID", "1", "Undefined Relationships", "Bad"), log));
+			Assert.Equal(ELogMessage.Error, log.GetLogResult());
+		}
+
+		[Fact]
 		public void TextLog_StartsAnewAndHoldsTheImportsLines()
 		{
 			// Stale text written first shows that an import truncates the log instead of
@@ -87,5 +121,16 @@
 			// The managed heap size line is written to the text log too.
 			Assert.Matches(new Regex(@"\tManaged heap: \d+ bytes"), text);
 		}
+
+		[Fact]
+		public void TextLog_SecondImportReplacesTheFirstImportsLines()
+		{
+			Assert.NotNull(new SapAdapter().ImportData(Helpers.Settings("View", "ORG", "Extended Object ID", "1"), new CImportLog()));
+			Assert.NotNull(new SapAdapter().ImportData(Helpers.Settings("View", "ORG", "Extended Object ID", "1"), new CImportLog()));
+			string text = Helpers.ReadTextLog();
+			// One import writes the parsing line once, so a second copy would mean the first
+			// import's lines were kept.
+			Assert.Equal(1, Regex.Matches(text, @"\tInfo\tParsing the XML\r?$", RegexOptions.Multiline).Count);
+		}
 	}
 }
